The code that turns guild lend-return records into JSON and back is more roundabout than two integers need. The emptiness check handles kinds of value its only use never gives it, the number helpers copy their argument before reading it, results that are already int are cast to int again, and each key name is spelled out separately for reading and for writing, so a typo in one would go unnoticed. Please simplify this so that each rule is stated once and reads directly. Parsed values, the JSON produced, public members and failures on bad input must stay as they are.

The record has two integer fields, and most of the code around them is conversion. Three things make that conversion harder to read than it should be: an emptiness check written for any JSON value, number helpers that begin by copying their parameter, and key names typed once in Read and again in ToJSONObject. None of these gives a wrong result today. The cost falls on whoever changes the record next, because they have to work out which branches matter and keep two spellings in step.

IsEmptyObject is the largest piece. It takes a JSONValue, tests for an object, then for an array, and otherwise returns false. JSONData.Parse hands it a JSONObject, which is implicitly wrapped in a JSONValue only for the helper to unwrap it through Obj. The array branch cannot be reached from a JSONObject argument. The object branch counts the result of Take(1) and compares it with zero, and it needs a comment to explain that this means "has no keys". Taking a JSONObject directly lets the type say what the branches were saying, and Any from System.Linq asks the real question. The method is private, so narrowing its parameter affects nobody outside the class.

Null is the case I have to be careful with. A null JSONObject passed today goes through the implicit conversion, which probably yields a value of the Null type, so the final return false applies and Read then fails on its first index with a NullReferenceException. If I called Any on a null object, the failure would become an ArgumentNullException instead. So the check stays false for null, with a comment saying why, and the failure still comes from Read. Treating null as empty would be tidier to look at, but it would quietly turn a failure into a null record, and that is a behaviour change I don't want here.

CastInt and CastLong each assign their parameter to a second variable of the same type and use only the copy. Reading the parameter directly is equivalent. I considered folding one helper into the other, with CastInt narrowing the result of CastLong, but int.Parse throws on a string too large for an int, while narrowing a long could wrap without complaint. The two similar bodies are therefore justified, and I keep them separate, trimming only the copies. The order of the checks stays the same: string first, then Number.

In Read, the (int) in front of CastInt does nothing, since CastInt already returns int. The keys are a more useful target. If someone mistyped one in ToJSONObject, the file would still compile and the receiver would simply miss a field. Two private constants in JSONData, used by both directions, remove that possibility. Their values are exactly the present strings, so the wire format does not move.

JSONData.Parse also reads better with the empty case handled first: return null for an object without keys, then build and fill the record. The results are the same as with the negated condition, and the comment about null being stored in the list moves next to the return it describes.

Take an object with guildId as the string "7" and unitId as the number 15. At present the check finds a key, CastInt parses "7" to 7 and casts 15 to 15, and ToJSONObject writes the numbers 7 and 15. Afterwards Any is true, the same two conversions run, and the same numbers go out under the same keys. For {}, Take(1).Count() is 0 today and Parse returns null; afterwards Any is false and Parse again returns null.

GuildManager creates a JSONData with the parameterless constructor, which is unaffected, and the public fields keep their names and types. A test should pin the two inputs above, a round trip through ToJSONObject and Parse that checks the literal key names, and a null object still failing with the same exception type as before. That last one is worth running against the present code first, because it rests on how the JSON library converts null.

@@ -59,39 +59,25 @@
             return data;
         }
 
-        private static bool IsEmptyObject(JSONValue value)
+        private static bool IsEmptyObject(JSONObject json)
         {
-            if (value.Type == JSONValueType.Object)
-            {
-                JSONObject obj = value.Obj;
-                // The count of Take(1) is 0 or 1, so the result is true exactly when the object
-                // has no keys.
-                return 0 == obj.Take(1).Count();
-            }
-
-            if (value.Type == JSONValueType.Array)
-            {
-                JSONArray array = value.Array;
-                return 0 == array.Length;
-            }
-
-            return false;
+            // A null object does not count as empty, so it still fails in Read instead of
+            // turning into a null record.
+            return json != null && !json.Any();
         }
 
 		private static int CastInt(JSONValue json)
         {
-            JSONValue jsonvalue = json;
             // Str is non-null only for JSON strings, so "7" goes through int.Parse and 7 through
             // the Number cast, both giving 7.
-            if (jsonvalue.Str != null) return int.Parse(jsonvalue.Str);
-            return (int)jsonvalue.Number;
+            if (json.Str != null) return int.Parse(json.Str);
+            return (int)json.Number;
         }
 
 		private static long CastLong(JSONValue json)
         {
-            JSONValue jsonvalue = json;
-            if (jsonvalue.Str != null) return long.Parse(jsonvalue.Str);
-            return (long)jsonvalue.Number;
+            if (json.Str != null) return long.Parse(json.Str);
+            return (long)json.Number;
         }
 
 		private static DateTime StringToDateTime(JSONValue json)
@@ -115,6 +101,9 @@
 
         public class JSONData : ApiArrowInterface
         {
+            private const string GuildIdKey = "guildId";
+            private const string UnitIdKey = "unitId";
+
             public int guildId;
 
             public int unitId;
@@ -127,22 +116,23 @@
 
             public static JSONData Parse(JSONObject json)
             {
-                if (!IsEmptyObject(json))
+                if (IsEmptyObject(json))
                 {
-                    var jsonData = new JSONData();
-                    jsonData.Read(json);
-                    return jsonData;
+                    // Null marks an empty object, and Parse stores that null in m_data as is.
+                    return null;
                 }
-                // Null marks an empty object, and Parse stores that null in m_data as is.
-                return null;
+
+                var jsonData = new JSONData();
+                jsonData.Read(json);
+                return jsonData;
             }
 
             public void Read(JSONObject json)
             {
-                guildId = (int) CastInt(json["guildId"]);
+                guildId = CastInt(json[GuildIdKey]);
 
                 // unitId is read after guildId by the same rules, so a string "15" becomes 15.
-                unitId = (int) CastInt(json["unitId"]);
+                unitId = CastInt(json[UnitIdKey]);
 
             }
 
@@ -151,8 +141,8 @@
             public JSONObject ToJSONObject()
             {
                 JSONObject json = new JSONObject();
-                json["guildId"] = guildId;
-                json["unitId"] = unitId;
+                json[GuildIdKey] = guildId;
+                json[UnitIdKey] = unitId;
                 return json;
             }
         }
